The tip length check trusts a single touch of the rack's adjustment point. One false touch gives the whole rack a wrong TipAdjustmentDeltaZ, and every later height that uses it inherits the error. A check that fails halfway also leaves the rack with a delta of zero, losing the earlier value.

Let the length count as measured only when two touches agree closely, allowing up to four touches, and use their mean. If no two agree, the check should fail with an error. After any failure the rack must keep the delta it had. The longer run time is acceptable.

AdjustLoadedTip clears the rack's TipAdjustmentDeltaZ, works out where the adjustment point lies, senses it once and stores the difference between the expected tip end and the one found. Whatever the pump height happens to be after that one touch becomes the truth for the rack, and IsAdjusted is set to true directly afterwards. Nothing compares the reading with anything else, so a drop on the tip or an early trigger is indistinguishable from a longer tip.

The second weakness is in the order of things. The delta is set to zero before any sensing takes place, and the new value is only written at the end. If something throws in between, the rack keeps the zero. IsAdjusted is not touched on that path, so a rack that was adjusted earlier can still claim to be adjusted while its delta is gone. That combination is worse than either a clean failure or the old value.

The zero itself has to stay while sensing. The pump heights come from the tip through GetRobotPumpHeightForTipEndHeight, and those conversions probably include the rack's delta; measuring with an old delta in place would then give only the remaining difference. So I remember the previous value, clear it, and put it back if anything throws. To cover the coordinate arithmetic as well as the sensing, I let AdjustLoadedTip own that protection and move the measurement into a method of its own that returns the delta. The exception is rethrown as it is, so the parent should still get IsError on failure, as the class comment promises.

For the repetition I consider three touches with the middle one taken. That survives one outlier, but it always costs three touches and gives an answer even when all three are far apart. Plain averaging is weaker still, since one false touch drags the mean along. Asking for two agreeing touches is cheaper in the normal case, where the second confirms the first, and it has a natural failure when the readings scatter. I compare each new touch with all earlier ones and not just the last, so a single bad reading between two good ones does not cost a further attempt. Four touches is the limit, which leaves room for two bad readings.

What agree means needs a scale. I do not want to invent an absolute number when the unit of these heights is not spelled out here, so I tie it to Project.TipAdjustmentLevelSensingStartOverTipRack, which already sets how far below the expected height the sensing may go. Two touches agree when they differ by at most a tenth of it. I multiply the difference by ten and do not divide the constant, so integer division cannot shrink the tolerance. Whether a tenth suits the real repeatability of the instrument still has to be checked on a robot.

Take an expected tip end of 300, a sensing distance of 50 and touches that find 312, 303 and 304. Today the first touch alone decides and the rack gets 300 - 312, which is -12. With the new rule 303 differs from 312 by 9, and 90 is more than 50, so there is no agreement yet. The third touch differs from 312 by 8, still too much, but from 303 by 1, so the two are averaged to 303 in integer arithmetic and the delta becomes -3. If the rack held -4 before and the sensing throws, it ends with 0 today and with -4 afterwards.

Each touch has to begin from a safe height. The present code already raises the tip to UpperZPosition when it is below that, before it goes to the adjustment point. By keeping that step together with the sensing in one method, I get the same retraction before every repeat, and the first touch runs exactly as it does now. After the last touch the tip stays where the sensing left it, which is also today's behaviour.

A few edges remain. A fourth touch may lie within tolerance of two earlier ones that disagree with each other; the earliest match wins, and the mean is then at most half the tolerance from either partner. If no pair agrees, an InvalidOperationException lists the tip ends found and the expected one, so an operator can see whether the readings scatter. AdjustTipJob creates this workflow and sets ShouldDisableDiposeTipAfterTipLengthCheck on it; that property keeps its name and meaning, so the job needs no change.

A test with a faked robot should pin down that two equal touches give the same delta as one does today, that one outlier is ignored, and that a difference of exactly a tenth still agrees. It should also check that four scattered readings raise the error after the fourth touch, and that both this and an exception from the sensing leave the delta and IsAdjusted at their earlier values.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Measures the length of the loaded tip: the tip senses its rack's adjustment point
-    /// (TipPlate.TipAdjustmentCoordinates, relative to the rack) and the difference to the height
-    /// expected there becomes the rack's TipAdjustmentDeltaZ. Having touched the rack, the tip is
+    /// (TipPlate.TipAdjustmentCoordinates, relative to the rack) until two touches agree, and the
+    /// difference of their mean to the height expected there becomes the rack's
+    /// TipAdjustmentDeltaZ. If no two touches agree, or the sensing fails, the rack keeps the
+    /// delta it had. Having touched the rack, the tip is
     /// then exchanged unless ShouldDisableDiposeTipAfterTipLengthCheck is set. The parent, the
     /// AdjustTipJob waiting for it, gets IsExecutionBroken when done and IsError on failure.
     /// </summary>
     public class AdjustTipWorkflow : StateEventQueueProcessorBase
     {
+        /// <summary>Number of touches after which the measurement fails if no two of them agree.</summary>
+        private const int MaxTouches = 4;
+
+        /// <summary>
+        /// Two touches agree if they differ by at most TipAdjustmentLevelSensingStartOverTipRack
+        /// divided by this.
+        /// </summary>
+        private const int TouchToleranceDivisor = 10;
+
         public bool ShouldDisableDiposeTipAfterTipLengthCheck { get; set; }
 
         protected override void HandleStateTransition(EventCommand eventCommand)
@@ -58,14 +69,53 @@
         {
             Tip tip = ExecutionParamHolder.GetInstance().LoadedTip;
             var tipPlate = (TipPlate)tip.Position.Plate;
+
+            // Measured without the rack's delta, which is put back if the measurement fails.
+            var previousDeltaZ = tipPlate.TipAdjustmentDeltaZ;
             tipPlate.TipAdjustmentDeltaZ = 0;
+            try
+            {
+                tipPlate.TipAdjustmentDeltaZ = MeasureDeltaZ(tip, tipPlate);
+            }
+            catch
+            {
+                tipPlate.TipAdjustmentDeltaZ = previousDeltaZ;
+                throw;
+            }
+            tipPlate.IsAdjusted = true;
+        }
 
+        private int MeasureDeltaZ(Tip tip, TipPlate tipPlate)
+        {
             // The rack's origin is the tip's robot coordinates less the tip's place on the rack.
             Coordinates3D adjustment = tipPlate.TipAdjustmentCoordinates;
             var xy = new Coordinates(tip.Position.RobotCoordinates.X - tip.Position.Coordinates.X + adjustment.X,
                 tip.Position.RobotCoordinates.Y - tip.Position.Coordinates.Y + adjustment.Y);
             int expectedTipEnd = adjustment.Z + tipPlate.PositionOffset.Z;
 
+            var tipEnds = new List<int>();
+            while (tipEnds.Count < MaxTouches)
+            {
+                int tipEnd = SenseTipEnd(tip, xy, expectedTipEnd);
+                foreach (int earlierTipEnd in tipEnds)
+                {
+                    if (Math.Abs(tipEnd - earlierTipEnd) * TouchToleranceDivisor <= Project.TipAdjustmentLevelSensingStartOverTipRack)
+                    {
+                        // A tip longer than its nominal length touches with the pump higher up, so the tip end
+                        // found is above the expected one; the delta then lifts the pump by that much.
+                        return expectedTipEnd - (tipEnd + earlierTipEnd) / 2;
+                    }
+                }
+                tipEnds.Add(tipEnd);
+            }
+            throw new InvalidOperationException(string.Format(
+                "Tip length check failed: no two of {0} touches agree (tip ends found: {1}; expected: {2}).",
+                MaxTouches, string.Join(", ", tipEnds), expectedTipEnd));
+        }
+
+        /// <summary>Touches the adjustment point once, coming from above, and returns the tip end height found.</summary>
+        private int SenseTipEnd(Tip tip, Coordinates xy, int expectedTipEnd)
+        {
             if (RobotApi.GetCurrentZAxisPosition() < RobotApi.UpperZPosition)
             {
                 MoveToJob.MoveTo(new Coordinates3D(RobotApi.GetCurrentCoordinates().to2D(), RobotApi.UpperZPosition));
@@ -76,10 +126,7 @@
                 tip.GetRobotPumpHeightForTipEndHeight(expectedTipEnd - Project.TipAdjustmentLevelSensingStartOverTipRack)
             });
 
-            // A tip longer than its nominal length touches with the pump higher up, so the tip end
-            // found is above the expected one; the delta then lifts the pump by that much.
-            tipPlate.TipAdjustmentDeltaZ = expectedTipEnd - tip.GetRobotTipEndHeightForPumpHeight(RobotApi.GetCurrentZAxisPosition());
-            tipPlate.IsAdjusted = true;
+            return tip.GetRobotTipEndHeightForPumpHeight(RobotApi.GetCurrentZAxisPosition());
         }
     }
 }
